When an unlock condition for a past legend period fails, the reason text names only the required player level or difficulty. A player reads the target but not how far away it is, and has to look up the current value elsewhere. A screen should be able to ask for the current value next to the required one, for both the level condition and the difficulty condition, including a period the player has no data for. Screens that do not ask must keep getting exactly the texts and results they get today.

CheckLevel answers one question, whether a single condition holds, and on failure it leaves a localized reason in des. The reason for the level condition is formatted with needLevel alone, and the reason for the difficulty condition with def.name and needDiffcut. In both cases the code is dealing with the player's own value as well, UserManager.level or the curDiffcut of the period's data, yet that value never reaches the text. Someone at level 12 and someone at level 29 read the same sentence about level 30.

The method is the right place to fix this, because it alone knows which value belongs to which condition type. A caller could not easily build the same text: it would have to interpret the type and the parameters in openParm again, after CheckLevel has already advanced parmOffset past them. So I add an opt-in argument, showProgress, at the end of the parameter list with a default of false. I know that the history item in the program calls CheckLevel with the array, the offset, the type and des. That call still compiles as it stands and takes the false path.

I considered putting the current value into the localized sentences themselves. That would mean new keys for LangDefined.GetText, which probably need entries in every language table, and it would alter what today's callers display. A suffix of the form (12/30) consists only of digits and punctuation, so it needs no translation and can follow any existing sentence. The existing keys stay untouched, including the joined difficulty wording that says 需要 twice. That repetition is a separate matter, and changing the key could break its lookup.

Take a player at level 12, a required level of 30, and a des that already holds an earlier reason. Assuming GetText hands back the same Chinese text, the present lines append ",且需要角色等级30" and return false. With showProgress set, the new lines append ",且需要角色等级30(12/30)" and still return false. With the argument omitted, the appended text is the same as now. The suffix is written after the if and else that choose the wording, so a first reason and a joined one are both covered by one call.

The difficulty condition needs more care, since a period may have no data object at all. Reading curDiffcut from a null reference would throw, so I start currentDiffcut at 0 and overwrite it only when data exists. For a required difficulty of 3 and no data, the joined reason now ends in 到达难度3, and with the option it ends in 到达难度3(0/3). Zero is a fair reading of a period never entered, and it tells the player more than leaving the count out.

That choice opens one odd corner. If a period without data is required at difficulty 0, the count would read (0/0), which looks like a condition already met right beside a failure. The small helper AppendProgress therefore writes nothing when the current value is not below the required one. The plain reason still appears in that case and the result is still false. The helper takes long for both numbers, because int and uint both convert to it implicitly and the declared types of level and curDiffcut live elsewhere.

The suffix cannot disturb the joining rule that the header describes, where the joined wording is used once des holds text. It is only ever written after a reason, so des is never made non-empty by a count alone. Two failures in a row read as reason, count, comma, reason, count. The header comment gains a description of the option, so that the contract for des stays complete. One thing still to check is whether anything binds CheckLevel to a delegate or looks it up by reflection, since an optional argument helps only direct calls.

Tests should pin the texts from a four-argument call for both condition types, then the same inputs with showProgress set to true. Beyond that I want a period without data at difficulty 3 and at difficulty 0, and a pair of failing conditions sharing one des, to fix the order of reason and count. Each should also assert the returned value and the final parmOffset, because the option must influence neither.

@@ -3,6 +3,9 @@
  * given condition type from openParm at parmOffset and advances the offset past them. On failure
  * it appends a localized reason to des, using the joined wording when des already holds text. A
  * null openParm passes every check. Types other than 1 and 2 read no parameters and pass.
+ *
+ * A caller may set showProgress to have the current and the required value written after each
+ * reason, in the form (12/30). It changes only the text in des, never the result or the offset.
  */
 using Qingame.Utils;
 using System.Text;
@@ -21,7 +24,23 @@
     public class HeroLegendHistoryOpenVerifyHandler
     {
         public static StringBuilder stringBuilder = new StringBuilder();
-        public static bool CheckLevel(uint[] openParm, ref int parmOffset, uint type, StringBuilder des)
+
+        // Writes "(current/required)" behind the reason that was just appended to des. The text
+        // holds only digits and punctuation, so it needs no localization.
+        private static void AppendProgress(StringBuilder des, long current, long required)
+        {
+            // A period without data can fail a required difficulty of 0. A count of (0/0) would
+            // look like a condition that is already met, so the reason stands alone then.
+            if (current >= required)
+            {
+                return;
+            }
+            des.Append('(').Append(current).Append('/').Append(required).Append(')');
+        }
+
+        // showProgress adds the player's current value to the reason of a failed check. It is off
+        // by default, which leaves the reason as the plain localized text.
+        public static bool CheckLevel(uint[] openParm, ref int parmOffset, uint type, StringBuilder des, bool showProgress = false)
         {
             if (openParm==null)
             {
@@ -43,6 +62,10 @@
                     else
                     {
                         des.Append(string.Format(LangDefined.GetText(",且需要角色等级{0}"), needLevel));
+                    }
+                    if (showProgress)
+                    {
+                        AppendProgress(des, UserManager.level, needLevel);
                     }
                     return false;
                 }
@@ -68,6 +91,16 @@
                     {
                         des.Append(string.Format(LangDefined.GetText(",且需要需要{0}到达难度{1}"), def.name, needDiffcut));
                     }
+                    if (showProgress)
+                    {
+                        // A period without data counts as difficulty 0.
+                        long currentDiffcut = 0;
+                        if (data != null)
+                        {
+                            currentDiffcut = data.curDiffcut;
+                        }
+                        AppendProgress(des, currentDiffcut, needDiffcut);
+                    }
                     return false;
                 }
             }
